Upgrading three matching scrolls fails when a starter deck scroll is among them but isn't listed first, though the same three succeed in another order. Accept a single starter scroll in any position and upgrade that one, so players needn't care about order. Starter scrolls must still never be consumed.

The rule behind the tradable check is that a starter card may be upgraded but never consumed. The loop enforces it by position: an untradable card passes only if its id equals `firstCardId`, because the card at the front of `cards` is the one kept and the rest go to `DeckUtil.ReassignCardsAndRepair`. The rule itself says nothing about order, so a valid set of three is refused merely because of how the ids are arranged.

Take ids 11, 12 and 13, all level 0 and of one type, with only 12 untradable. Today 12 differs from the first id 11, so the request fails with the starter deck message, while 12, 11, 13 goes through. With the new rule, 11 is collected, 12 goes in front of it and 13 is appended, giving 12, 11, 13. Card 12 becomes level 1, and 11 and 13 are handed over. If all three are tradable, the order is untouched and the first id is still the one upgraded; a request that gets Ok today keeps getting it.

I could sort the ids before the loop, but tradability is only known once each card has been looked up, so that would mean a second pass. Remembering the id of the starter card already collected is enough. Any other untradable card is then refused with the existing text, since one of the two would have to be consumed. I compare ids rather than refusing every second untradable card so that a starter id listed twice still reaches the check for unique scrolls. Since `cards` keeps the survivor at index 0, the reassignment and the level increase need no new logic, only comments that no longer speak of the first card given.

Some refusals change their text: a starter card in second place with a different type now gets the type message instead of the starter one. A client might assume that the first id it sent is the one upgraded, which still has to be checked, though this only matters for requests that fail today. Tests should put the starter card in each of the three positions and confirm that it gains the level and stays with its owner, that two different starter cards are refused with nothing reassigned, and that three tradable cards still upgrade the first.

@@ -1,8 +1,8 @@
 /*
- * Combines three owned cards of one type and level into the first of them, raising its level by
- * one. The loop checks each card in order and fails on the first breach, so nothing changes unless
- * all three pass. Only then are the other two reassigned, the first upgraded, its stats and
- * history updated, and achievements unlocked.
+ * Combines three owned cards of one type and level into one of them, raising its level by one: the
+ * starter card if there is one, otherwise the first card given. The loop checks each card in order
+ * and fails on the first breach, so nothing changes unless all three pass. Only then are the other
+ * two reassigned, the kept card upgraded, its stats and history updated, and achievements unlocked.
  */
 using System.Collections.Generic;
 using platform.model.entity.card;
@@ -25,27 +25,33 @@
 			if (cardIds.Count != 3) return Fail("Three cards are needed to upgrade a card.");
 
 			var cards = new List<Card>();
-			var firstCardId = cardIds[0];
+			long? starterCardId = null;
 			CardType type = null;
 			sbyte? level = null;
 			foreach (var cardId in cardIds) {
 				var card = Card.FindCardByOwner(cardId, sender);
 				if (card == null) return Fail("The scrolls need to be owned by you. Could not find one of the scrolls.");
-				// Only the first card may be untradable, so a starter card can be upgraded but
-				// never consumed.
-				if (!card.tradable && !cardId.Equals(firstCardId)) return Fail("You can't use scrolls from your starter deck to upgrade another scroll.");
+				// Only one card may be untradable, in any position, so a starter card can be
+				// upgraded but never consumed.
+				if (!card.tradable && starterCardId != null && !cardId.Equals(starterCardId)) return Fail("You can't use scrolls from your starter deck to upgrade another scroll.");
 				if (type != null && !card.type.Equals(type)) return Fail("All scrolls need to have the same type.");
 				if (level != null && card.level != level) return Fail("All scrolls need to have the same level.");
 				// Rejects a card equal to one already collected, for example an id listed twice.
 				if (cards.Contains(card)) return Fail("You need three unique scrolls.");
 				if (card.level >= MaxUpgradeLevel) return Fail("The scroll has reached the current max level.");
-				cards.Add(card);
+				if (card.tradable) {
+					cards.Add(card);
+				} else {
+					// The card at the front is the one that is kept and upgraded.
+					cards.Insert(0, card);
+					starterCardId = cardId;
+				}
 				level = card.level;
 				type = card.type;
 			}
 
-			// Hands the second and third cards to the profile that ProfileUtil.FindUpgrade
-			// returns; the first card stays with the sender.
+			// Hands the two cards behind the kept one to the profile that ProfileUtil.FindUpgrade
+			// returns; the kept card stays with the sender.
 			DeckUtil.ReassignCardsAndRepair(cards.GetRange(1, cards.Count - 1), ProfileUtil.FindUpgrade());
 			var upgradedCard = cards[0];
 			// Example: three level-0 cards yield one level-1 card, and three level-1 cards yield a
